Sampling a colour at a longitude and latitude does not reproduce the grid. A position that falls exactly on a cell's index returns a mix with its neighbours instead of that cell's colour, and the result jumps where one cell gives way to the next. Grids with different numbers of columns and rows are also sampled with the row count on both axes. SampleColor should blend smoothly, match the cell at whole indices, handle non-square grids, and settle on the edge colour just outside the bounds. Sampled colours will change; GetSize and GetCellSize must keep their results.

SampleColor turns the position into a fractional column and row, takes a 2×2 block of cells, and blends it with four weights. Each weight is the sum of a row term and a column term, multiplied by 0.25. The sums do add up to 1, so a uniform area comes out right and the fault is easy to miss. But a sum is the wrong way to combine the two axes: a cell that should have no influence along one axis still gets weight from the other.

A whole index shows it best. Take column 3.0 and row 5.0, so both fractions are 0. The present weights are 0.5 for the left top cell, 0.25 for the right top, 0.25 for the left bottom and 0 for the right bottom. If the left top cell has red 200 and the other three have red 100, the blend gives 100 + 25 + 25, which is 150. The position sits exactly on a cell and still loses half of its colour to others. With weights multiplied across the axes, the left top cell gets 1 and the rest get 0, so red is 200.

The second symptom is a seam. Suppose columns 3, 4 and 5 have red 0, 200 and 200 in every row. Summed over both rows, the present column weights run only from 0.75 and 0.25 at the start of a cell to 0.25 and 0.75 at its end. Just before column 4 the result is therefore close to 150, and at column 4.0 it is 200 because both columns in the new block are 200. With product weights the value approaches 200 from the left and is 200 at the index, so the step disappears.

The axes also share one length. GetSize returns dimension 0 of the colour array, the row count, and that number goes into LongitudeToColumn as well as LatitudeToRow. The longitude helper probably scales the position within the bounds by the length it is given, so on a grid of 10 rows and 20 columns a longitude halfway across would land near column 5 rather than 10, and the right half of the grid would never be reached. The longitude conversion needs dimension 1. For a square grid the two counts are equal and the conversion receives the same number as today.

I do not want to change GetSize to solve this, because it is public and other code may depend on it meaning rows. GetCellSize also divides by that count, and its result should stay put for the same reason. A small private helper for the column count is enough, and GetNeighborColors can use it for its highest column index, so that the conversion and the clamping agree on what a column count is.

For the blend, I could keep the four named weights and the matrix and merely swap each addition for a multiplication. That would work, but it leaves a lot of scaffolding whose only job is to repeat the same two pairs of numbers. I prefer one pair of weights per axis, 1 minus the fraction and the fraction, with the product taken inside the blending loop. The loop already walks rows with s and columns with t, so the row pair belongs to s and the column pair to t. The flipped row fraction then has no purpose: the first entry of the row pair is exactly that flipped value. Each pair sums to 1, so the four products do too.

Truncation needs attention at the same time. The cast to int rounds toward zero, so a column position of -0.4 becomes index 0 with a fraction of -0.4. The present weights can already go negative there: with a row fraction of 0 the right bottom cell gets -0.1. Product weights on the same fraction would be worse, 1.4 and -0.4 along the columns, and a left red of 255 beside a right red of 0 would give 357, which is not a byte value. Rounding down with Math.Floor gives index -1 and a fraction of 0.6 instead. GetNeighborColors clamps both -1 and 0 to column 0, so the result is simply the edge colour.

On the far side nothing special is needed. An index at the last column has a right neighbour that clamps back to the last column, so both column weights fall on the same cell. The comment on the clamping speaks only of positions past the last column or row, and since the near edge now relies on it as well, the wording should cover every edge. For positions that are not negative, rounding down and truncating give the same index.

One thing remains to be checked: whether LongitudeToColumn and LatitudeToRow place whole numbers at a cell's centre or at its edge. The sampler treats the whole index as the cell's own position, since it blends with the cell after it, and I keep that convention. If the helpers mean edges, a half-cell shift would be a separate question.

Tests should pin a few things. A whole index must return that cell's colour exactly, and values either side of an index must meet. With a column fraction of 0.25 and a row fraction of 0.5, the weights should be 0.375, 0.125, 0.375 and 0.125, where today they are 0.3125, 0.1875, 0.3125 and 0.1875. At 0.5 and 0.5 all four are 0.25 both before and after, so that point alone proves nothing. A grid with more columns than rows should reach its last column, and a position slightly before the first column should give the edge colour.

@@ -1,48 +1,39 @@
 /*
  * Extends SurveyGrid2 with a colour lookup at a longitude and latitude. The position is turned
- * into fractional column and row indices. The 2×2 block of cells at and after the truncated index
- * is then fetched with clamping at the grid edges. Finally the four colours are blended using
- * weights built from the fractional offsets.
+ * into fractional column and row indices. The 2×2 block of cells at and after the rounded-down index
+ * is then fetched with clamping at the grid edges. Finally the four colours are blended bilinearly,
+ * so a position on a whole index gives exactly the colour of that cell.
  */
 using System;
 using Color = DorveTo.Core.Common.Toolkit.Color.Color;
 
 static class ColorGridSampler {
 	public static Color SampleColor(this SurveyGrid2 grid, double longitude, double latitude) {
-		// GetSize is the row count (dimension 0), and it is used as the length for both the column
-		// and the row conversion.
+		// GetSize is the row count (dimension 0). The column conversion needs its own count, since
+		// the grid does not have to be square.
 		int length = GetSize(grid);
-		double xCenter = TileGridMath.LongitudeToColumn(grid.GetBounds(), length, longitude);
-		int xAdjustedToTile = (int)xCenter;
+		int columnCount = GetColumnCount(grid);
+		double xCenter = TileGridMath.LongitudeToColumn(grid.GetBounds(), columnCount, longitude);
+		// Rounds down instead of toward zero, so the fractions below stay between 0 and 1 for
+		// positions just before the first column or row as well.
+		int xAdjustedToTile = (int)Math.Floor(xCenter);
 		double yCenter = TileGridMath.LatitudeToRow(grid.GetBounds(), length, latitude);
-		int yAdjustedToTile = (int)yCenter;
+		int yAdjustedToTile = (int)Math.Floor(yCenter);
 		// Fetches cells [y,x], [y,x+1], [y+1,x] and [y+1,x+1] as a [row, column] array.
 		Color[,] rgbs = GetNeighborColors(grid, xAdjustedToTile, yAdjustedToTile, 2, 2);
-		double fractionalPortionOfWidth = xCenter - xAdjustedToTile;
-		double inverseFractionalPortionOfWidth = 1.0 - fractionalPortionOfWidth;
-		// The row fraction is flipped, so the top row's weight grows as the position moves toward
-		// the top of the cell.
-		double fractionalPortionOfHeightFlipped = 1.0 - (yCenter - yAdjustedToTile);
-		double inverseFractionalPortionOfHeightFlipped = 1.0 - fractionalPortionOfHeightFlipped;
-		// The four weights always sum to 1. For example, with a column fraction of 0.25 and a row
-		// fraction of 0.5, the weights are 0.3125, 0.1875, 0.3125 and 0.1875.
-		double distanceFactorLeftTop =
-			(fractionalPortionOfHeightFlipped + inverseFractionalPortionOfWidth) * 0.25;
-		double distanceFactorRightTop =
-			(fractionalPortionOfHeightFlipped + fractionalPortionOfWidth) * 0.25;
-		double distanceFactorLeftBottom =
-			(inverseFractionalPortionOfHeightFlipped + inverseFractionalPortionOfWidth) * 0.25;
-		double distanceFactorRightBottom =
-			(inverseFractionalPortionOfHeightFlipped + fractionalPortionOfWidth) * 0.25;
-		double[,] distanceFactors = new double[,] {
-				{ distanceFactorLeftTop, distanceFactorRightTop },
-				{ distanceFactorLeftBottom, distanceFactorRightBottom }
-		};
-		return InterpolatedColorFromDistanceFactors(rgbs, distanceFactors);
+		// A cell's weight is its row weight times its column weight, and the four always sum to 1.
+		// For example, with a column fraction of 0.25 and a row fraction of 0.5, the weights are
+		// 0.375, 0.125, 0.375 and 0.125.
+		double[] columnWeights = GetLinearWeights(xCenter - xAdjustedToTile);
+		double[] rowWeights = GetLinearWeights(yCenter - yAdjustedToTile);
+		return InterpolatedColorFromAxisWeights(rgbs, rowWeights, columnWeights);
 	}
 	public static int GetSize(this SurveyGrid2 grid) {
 		int elementCount = grid.GetColors().GetLength(0);
 		return elementCount;
+	}
+	private static int GetColumnCount(SurveyGrid2 grid) {
+		return grid.GetColors().GetLength(1);
 	}
 	public static double GetCellSize(this SurveyGrid2 grid) {
 		int length = GetSize(grid);
@@ -53,14 +44,14 @@
 		Color[,] result = new Color[height, width];
 		int rowCount = grid.GetColors().GetLength(0);
 		// Highest valid column and row indices, used to clamp the 2×2 block.
-		int lengthAdjustedForTypes = grid.GetColors().GetLength(1) - 1;
+		int lengthAdjustedForTypes = GetColumnCount(grid) - 1;
 		int heightAdjustedForTypes = rowCount - 1;
 		for (int row = 0; row < height; row++) {
 			for (int column = 0; column < width; column++) {
 				int leftAdjusted = column + left;
 				int topAdjusted = row + top;
-				// Past the last column or row, the edge cell is reused, so the far edge blends
-				// with copies of itself.
+				// Outside the grid on any side, the nearest edge cell is reused, so each edge
+				// blends with copies of itself.
 				leftAdjusted = Math.Max(0, Math.Min(leftAdjusted, lengthAdjustedForTypes));
 				topAdjusted = Math.Max(0, Math.Min(topAdjusted, heightAdjustedForTypes));
 				result[row, column] = grid.GetColors()[topAdjusted, leftAdjusted];
@@ -68,13 +59,17 @@
 		}
 		return result;
 	}
-	private static Color InterpolatedColorFromDistanceFactors(Color[,] colors, double[,] distances) {
+	// Weights of the two neighbours along one axis. The first one fades out as the fraction grows.
+	private static double[] GetLinearWeights(double fraction) {
+		return new double[] { 1.0 - fraction, fraction };
+	}
+	private static Color InterpolatedColorFromAxisWeights(Color[,] colors, double[] rowWeights, double[] columnWeights) {
 		float average_red = 0.0f;
 		float average_green = 0.0f;
 		float average_blue = 0.0f;
 		for (int s = 0; s < colors.GetLength(0); s++) {
 			for (int t = 0; t < colors.GetLength(1); t++) {
-				float current_distance_factor = (float)distances[s, t];
+				float current_distance_factor = (float)(rowWeights[s] * columnWeights[t]);
 				Color current_color = colors[s, t];
 				average_red += current_color.Red * current_distance_factor;
 				average_green += current_color.Green * current_distance_factor;
